Tool auto-switching sees through walls. When the attack button is held while facing a wall, the ground or any other plain collider, a tree or rock behind it within reach still counts as the target. The mod then swaps tools even though the player cannot hit that resource. Only the nearest thing actually in view should count.

LookTarget casts a ray with RaycastNonAlloc and walks the unordered hits, keeping the nearest one. However, it only moves `best` forward when `GetComponentInParent<Hitable>()` finds something. A closer collider without a Hitable, such as a wall or a rock face with no Hitable, is passed over without updating the distance. The search then settles on a Hitable farther along the same ray. The comment above the method promises the "nearest hit whose object is not the player's own model", but the code really returns the nearest Hitable. Through UpdateTool that means SwitchToToolFor runs, and _lastResourceTime is refreshed, for a resource the player is not facing.

The fix is to let every non-own hit count for the distance and to take whatever Hitable that nearest hit resolves to, which is null for a plain obstacle. I keep the existing structure: the own-collider filter, the `h.distance >= best` early skip that avoids the parent lookup, and the upward parent search so a tree's child colliders still map to the tree. I considered sorting the buffer by distance and taking the first non-own entry. That allocates or needs a custom comparer for no benefit, because the single pass already finds the minimum. I also update the method's header comment so it states plainly that a nearer plain collider leaves no target.

Example with a wall at 2.0 and a tree at 4.5, both inside the 7-unit ReachDistance. Today the wall is skipped, `best` stays at float.MaxValue, the tree wins, and the axe gets selected. With the change, the wall sets `best` to 2.0 and `bestHit` to null. The tree at 4.5 fails the `>= best` check, so LookTarget returns null. UpdateTool then treats this as no resource and lets the return delay run. With a tree at 3.0 and a rock behind it at 5.0, both versions return the tree.

One edge case is that any non-trigger collider in front now blocks, and that probably includes dropped items or props lying in front of a resource. That matches what the player can actually strike. Trigger volumes stay ignored because the query still uses QueryTriggerInteraction.Ignore. A test should place a plain collider in front of a HitableResource and expect null, and should also check that a child collider of a resource still resolves to that resource.

@@ -132,7 +132,8 @@
         }
 
         // What the player is looking at: a raycast from the camera that ignores triggers, taking the nearest hit
-        // whose object is not the player's own model.
+        // whose object is not the player's own model. When that nearest hit is not a Hitable (a wall, the ground),
+        // there is no target, so nothing behind it counts.
         private static Hitable LookTarget()
         {
             Transform cam = PlayerMovement.Instance.GetPlayerCamTransform();
@@ -165,14 +166,12 @@
                 // for farther hits.
                 if (h.distance >= best)
                     continue;
+                // Every collider counts for the distance, Hitable or not, so an obstacle in front of
+                // a resource hides it instead of being looked through.
+                best = h.distance;
                 // Looks upward through parents, so hitting a child collider of a tree or rock
-                // still resolves to its Hitable.
-                Hitable hitable = h.collider.GetComponentInParent<Hitable>();
-                if (hitable != null)
-                {
-                    best = h.distance;
-                    bestHit = hitable;
-                }
+                // still resolves to its Hitable; a plain obstacle leaves no target.
+                bestHit = h.collider.GetComponentInParent<Hitable>();
             }
             return bestHit;
         }
